The Win32 sync root check answers a plain no both for a folder outside any sync root and for one nested inside a registered root; only a debug message tells them apart. Let callers learn that difference, so they can explain or refuse nested folders. Existing calls must behave as before.

IsSyncRootRegisteredWin32 takes a path and returns a bool. By the time it reaches its last statements it has established something more specific than "not registered": the directory is below a sync root without being one. That fact goes into a debug message and is then lost, because the method returns the same false that an unrelated folder gets. A caller choosing a new sync folder probably wants to treat those two cases differently.

I keep the one-argument method and let it forward to an overload with an out bool, isBelowSyncRoot. Changing the return type to an enum would break every existing caller, and a separate method would have to repeat the lookup and the file ID comparison just to reach the same conclusion. The one-argument signature has to stay exactly as it is, since the class is bound to IStorageProviderResource. Code that holds only the interface cannot reach the overload until the interface declares it too, which is a separate step.

Suppose C:\Sync is a registered root. For C:\Sync\Photos the present method returns false and logs the message; the overload also returns false but sets isBelowSyncRoot to true. For an unrelated C:\Temp, both return false and the new value is false. For C:\Sync itself the result is true and the new value stays false, because the flag means strictly below.

The delicate case is a check that cannot finish. The flag starts as false and becomes true only beside the existing debug message, so a failed lookup or an unreadable file ID leaves it false. That makes false mean "not known to be below", and the parameter documentation has to say so. A test should pin down the root itself, a direct subfolder, an unrelated folder and a missing path, and check that both overloads return the same bool for each.

@@ -68,6 +68,21 @@
     /// </summary>
     public bool IsSyncRootRegisteredWin32(string syncRootPath)
     {
+        return IsSyncRootRegisteredWin32(syncRootPath, out _);
+    }
+    
+    /// <summary>
+    /// Check if the directory is a registered sync root and, if not, whether it lies below one.
+    /// </summary>
+    /// <param name="syncRootPath">The directory to check.</param>
+    /// <param name="isBelowSyncRoot">
+    /// True only if the directory is inside a sync root without being one itself. It is also false
+    /// when the sync root lookup fails or the directory's file ID cannot be read.
+    /// </param>
+    public bool IsSyncRootRegisteredWin32(string syncRootPath, out bool isBelowSyncRoot)
+    {
+        isBelowSyncRoot = false;
+        
         var size      = Marshal.SizeOf<CF_SYNC_ROOT_BASIC_INFO>();
         // The buffer is exactly one basic-info struct, and the using declaration frees it on every
         // return path.
@@ -100,6 +115,7 @@
             return true;
         }
         
+        isBelowSyncRoot = true;
         _logger.Debug($"Directory is below a sync root but not a sync root itself @ '{Obfuscator.Path(syncRootPath)}'");
         return false;
     }
